The series detail page filters its albums by title in two places: once when the album list finishes loading, and again whenever the search text changes. The two copies of the matching rule already differ slightly in shape, and any future change to how a search matches would have to be made twice and kept in step by hand. I want one single definition of how the visible album list is built from the full list and the current search. Loading and typing should both use it, with exactly the same results as today.

Today the view model keeps the full album list in `_immuableList` and exposes a filtered copy in `AlbumList`. Two code paths build that copy. `Initialize` awaits `GetAlbumsForCurrentSerie` and then chooses with an if/else. An empty `SearchText` gives a plain copy of the list. Otherwise it runs a `Where` that lower-cases each title, treats a null title as `""`, strips diacritics and checks `Contains` against the search, which goes through the same lower-casing and stripping. The `SearchText` setter repeats that same `Where` expression character for character, guarded by `_immuableList != null` because typing can happen before loading ends.

The cause is plain duplication. The matching rule lives in two long one-liners, and the empty-search shortcut exists only in `Initialize`. Both copies also recompute `SearchText.ToLower().RemoveDiacritics()` once per album, although the search does not change while one list is built.

I will move the whole rebuild into one private method that `Initialize` and the setter both call. It returns early while `_immuableList` is null, which takes over the guard the setter has now. For an empty or null search it copies the full list. Otherwise it normalises the search once into a local and filters with the same title expression as before. The setter keeps its own job: it stores `value ?? string.Empty`, calls the method and raises the property change. `Initialize` calls the method right after assigning `_immuableList`.

I also considered keeping the logic inline and pulling out only the predicate as a `Func<IAlbumEntity, bool>`. That leaves two null checks and two collection constructions, one for each caller, and still lets the empty-search shortcut drift apart between them. A single method that owns the guard, the shortcut and the construction removes the duplication completely. I also stay with building a new `ObservableCollection` instead of clearing and refilling the existing one. The setter's comment says the whole collection is replaced on purpose, so the view gets one notification instead of many, and that comment stays true.

One behaviour looks new but is not. The setter never stores null, so after any assignment `SearchText` is at worst `""`. Today an empty string goes through the `Where`, and `Contains` of the normalised empty search is presumably true for every album, so all albums come back in their original order. With the shortcut, an empty search copies `_immuableList` directly: same albums, same order. A null `SearchText` can only appear before the setter first runs, and `Initialize` already treated that case as "show everything". Capturing the normalised search in a local does not change results either. The collection constructor enumerates the `Where` at once on the calling thread, so the value read per item was always the same.

Some examples. Suppose the loaded titles are "Étoile", "Astérix" and a null title. Typing "ETO" today computes "eto" three times and keeps "Étoile", because its title probably normalises to "etoile". The new code computes "eto" once and keeps the same single album. If "ast" is typed before loading finishes, both versions skip filtering at that moment. Once the list arrives, `Initialize` shows only "Astérix".

Other things need a touch. The doc comment on `_immuableList` says "both filters read from it", which stops being accurate, so it should describe the one method that reads it. The comment in `Initialize` about applying a search typed early stays correct, because the shared method reads `SearchText` at that point. Nothing public changes: `SearchText`, `AlbumList`, `CurrentSerie` and `ToAlbumDetail` keep their names and behaviour, and the test that reaches this view model through the session should notice no difference.

A test should pin down four things. The filter ignores case and accents. An album with a null title survives an empty search but does not match a non-empty one. Setting the search before the albums load leaves `AlbumList` unset until loading ends, and then applies the search. Clearing the search back to empty restores every album in the original order.

@@ -58,10 +58,7 @@
             // list exists; the search typed by then is applied here.
             _immuableList = await GetAlbumsForCurrentSerie(CurrentSerie);
 
-            if (string.IsNullOrEmpty(SearchText))
-                AlbumList = new ObservableCollection<IAlbumEntity>(_immuableList);
-            else
-                AlbumList = new ObservableCollection<IAlbumEntity>(_immuableList.Where(s => (s.Title ?? "").ToLower().RemoveDiacritics().Contains(SearchText.ToLower().RemoveDiacritics())));
+            RefreshAlbumList();
         }
 
         public string SearchText
@@ -73,8 +70,7 @@
                 // Filtering runs at once on the setter's thread and replaces the whole collection,
                 // so the view gets one change notification instead of many. Before the list is
                 // loaded there is nothing to filter; Initialize applies the search then.
-                if (_immuableList != null)
-                    AlbumList = new ObservableCollection<IAlbumEntity>(_immuableList.Where(s => (s.Title ?? "").ToLower().RemoveDiacritics().Contains(SearchText.ToLower().RemoveDiacritics())));
+                RefreshAlbumList();
                 RaisePropertyChanged(nameof(SearchText));
             }
         }
@@ -139,7 +135,7 @@
 
         /// <summary>
         /// Holds the full, unfiltered album list for the series. It stays null until loading
-        /// finishes, and both filters read from it.
+        /// finishes, and RefreshAlbumList builds AlbumList from it.
         /// </summary>
         private IEnumerable<IAlbumEntity> _immuableList;
 
@@ -165,5 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds AlbumList from _immuableList using the current SearchText. Does nothing until
+        /// the list has loaded. An empty search shows every album; otherwise titles and the search
+        /// are compared lower-cased and without diacritics, and a null title counts as empty.
+        /// </summary>
+        private void RefreshAlbumList()
+        {
+            if (_immuableList == null)
+                return;
+
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                AlbumList = new ObservableCollection<IAlbumEntity>(_immuableList);
+                return;
+            }
+
+            var search = SearchText.ToLower().RemoveDiacritics();
+            AlbumList = new ObservableCollection<IAlbumEntity>(
+                _immuableList.Where(s => (s.Title ?? "").ToLower().RemoveDiacritics().Contains(search)));
+        }
+
     }
 }
